Water-strike connectors run into each other and out of their column. When a symbol is right-aligned, every connector is drawn past the right edge of the column at the same offset, whatever the item number. In a narrow column with a centred symbol, items beyond the room on the right all land on top of the first one, although the left side is empty. Connectors should use the free space on both sides of the symbol, and stay inside the column and distinct while there is space. Items that fit on the right today must look the same.

The trouble sits in how DrawWaterStrike picks the connector's width. It multiplies itemNumber by WATERSTRIKE_CONNECTOR_STEP, which is 0.2, and compares the result with horIndexes less one step. If the product is larger, it drops back to a single step. horIndexes is only the space to the right of the block, so the method never considers the space to the left.

For right alignment that is wrong for every item. The centre is width minus half the block, so horIndexes comes out at zero and any positive item number fails the comparison. With width 20 and a block width of 4, the centre is 18. Item 1 gets a width of 0.2 and an X scale of 2.2, and so does item 3. The connector block is probably drawn one unit to the right of its insertion point, since the present comment says the X scale covers half the block plus the connector width. On that reading both connectors reach 20.2, which is outside a column that ends at 20, and they share the same offset.

The centred case fails more gradually. Take width 2.4 and a block width of 0.8: the centre is 1.2 and 0.8 is free on each side. Items 1 to 3 get 0.2, 0.4 and 0.6. Item 4 asks for 0.8, exceeds the 0.6 limit and falls back to 0.2, so its X scale is 0.6, exactly that of item 1. If the two strikes cover overlapping depths, their connectors can't be told apart, while 0.8 on the left goes unused.

I want to treat the free space as lanes one step apart. A side's lanes are the whole steps that fit while leaving one step clear of the column edge, which is the rule the present comparison already applies on the right. Items fill the right side first, then the left, and only start again from the first lane when both sides are full.

Filling the right first keeps existing drawings stable. Any item that fits on the right today has a number no greater than the right lane count, and its X scale is still half the block plus itemNumber times the step. Choosing the roomier side, or alternating left and right, would also separate the connectors, but alternating would move item 2 in columns that are fine now. Right alignment needs no special branch either: the right side has no lanes, so the first item goes straight to the left.

Shrinking the step so that everything squeezes in on the right is another option. It would do nothing for right alignment, where there is no room to divide. It would also need the total number of strikes, which DrawWaterStrike isn't given. Counting lanes needs only the item number and the two measurements the method can already work out.

To draw on the left I use a negative X scale on the same connector block. The insertion point is at the symbol's centre and halfway up the range, so mirroring in X flips the connector about the line through the level and strike blocks and leaves its vertical extent alone. AutoCAD block references accept negative scale factors, so no second block definition is needed. This assumes that the connector block contains nothing that reads badly when mirrored, such as text, which should be checked in the template drawing.

With these rules, item 1 in the right-aligned example gets an X scale of -2.2 and reaches 15.8, and item 3 gets -2.6 and reaches 15.4. In the centred example, items 1 to 3 keep 0.6, 0.8 and 1.0. Item 4 becomes -0.6 and reaches 0.6 on the left, just outside the block's left edge at 0.8. Items 5 and 6 take the next two left lanes, and item 7 wraps round to 0.6, the same as item 1. Beyond six strikes overlap is unavoidable at this step, and it is no worse than the present fallback.

If neither side has a lane, for instance when the block fills the column, there is no good place for the connector. I keep the present single step to the right there, even though it overshoots, because collapsing the connector onto the block edge would hide it against the symbol. Item numbers probably start at one. A number of zero or below that passes today's comparison keeps its result, because I compare it with the lane count before clamping that count at zero. When such a number doesn't pass, it shares the first lane.

The lane count comes from a division and a floor, so rounding matters. A room of 0.6 divided by 0.2 comes out a hair under 3 in doubles, which would lose a lane that is really there. The present comparison has the same weakness: 0.6 minus 0.2 is slightly less than 0.4, so item 2 would be sent back to the first step. A small tolerance before the floor settles both, and it also makes the two sides of a centred symbol agree even though their room is computed differently.

The horizontal arithmetic is now worth separating from the creation of block references. DrawWaterStrike would otherwise have to hold the block width rule, the alignment switch, two room values and the lane rule together. I move each into a small private method with the same formulas for width and centre. A desired width must still replace the caller's scale with a uniform one of the block width, so that assignment stays in DrawWaterStrike. I also rename oldCentre to symbolCentre, because there is no new centre to contrast it with and it is now the line the connector mirrors about.

The public signature stays as it is, and so does the order of the returned entities: level, then strike, then connector, with the last two only for a range above zero. StripBuilder uses this class for rectangles and colours, and SymbolCache calls DrawBlock; none of those methods is involved. Whoever calls DrawWaterStrike will notice one thing: a connector may now have a negative X scale. Code that later reads ScaleFactors.X as a width would have to take its absolute value, and I still have to check whether any does.

Some comments must follow. The one saying a connector drops back to a single step would be false, and the summary should say where connectors go and when they repeat. A short remark where ScaleFactors is assigned is useful too, so that nobody later corrects the negative factor as a mistake.

Tests should read the connector's ScaleFactors.X. They should pin the right-aligned values -2.2 and -2.6, the centred run 0.6, 0.8, 1.0, -0.6, -0.8, -1.0 and back to 0.6, and a block as wide as its column, which still gives half the block plus 0.2. A left-aligned case should confirm positive values, and a centred room of 0.6 should give two lanes on each side. They should compare with a tolerance, and they need a drawing that contains the three named blocks.

@@ -5,6 +5,10 @@
  * and, when LayerName is set, the layer. The entities come back unattached, so the caller appends
  * them to the drawing within its own transaction. The named blocks must already be in the
  * drawing's block table.
+ *
+ * Water-strike connectors are laid out in lanes on both sides of the symbol, one step apart, so
+ * that the connectors of neighbouring strikes stay distinct and inside the column while there is
+ * room for them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,8 @@
     public class StripGraphic
     {
         private const double WATERSTRIKE_CONNECTOR_STEP = 0.2;
+        // Fraction of a lane that rounding may take off the room without losing the lane.
+        private const double WATERSTRIKE_LANE_TOLERANCE = 0.000001;
         private const double WATERSTRIKE_WIDTH = 0.8;
 
         private string _layerName;
@@ -68,72 +74,130 @@
         /// Puts a level block at height range. When range is above zero it also adds a strike block
         /// at zero and a connector that is stretched vertically by range. For range zero or below,
         /// only the level block is returned.
+        /// The item number picks the connector's lane. Lanes to the right of the symbol are filled
+        /// first, then those to its left, and after that the lanes are used again from the first.
+        /// A connector on the left has a negative X scale.
         /// </summary>
         public List<Entity> DrawWaterStrike(double range, double width, int itemNumber, Transaction transaction, TemplateLinearPointSymbolItem templateItem, Scale3d scale, double templateColumnWidth)
         {
             List<Entity> entities = new List<Entity>();
 
-            // The block width comes from the style's X scale, or falls back to the column width. A
-            // desired width overrides both by the ratio to the template column width: desired 5,
-            // template column 10 and width 20 give blockWidth 10 and a uniform scale of 10.
-            double blockWidth = templateItem.Style.Scale != null ? templateItem.Style.Scale.ScaleX : width;
+            double blockWidth = GetWaterStrikeBlockWidth(templateItem, width, templateColumnWidth);
             if (templateItem.Style.DesiredWidth.HasValue)
             {
+                // A desired width also replaces the caller's scale with a uniform one.
+                scale = new Scale3d(blockWidth);
+            }
+
+            // The room is the space between the block and the column edge on each side. With width
+            // 20, blockWidth 4 and Left alignment, it is 0 on the left and 20 - (2 + 2) = 16 on
+            // the right.
+            double symbolCentre = GetWaterStrikeCentre(templateItem, width, blockWidth);
+            double leftRoom = symbolCentre - (blockWidth / 2d);
+            double rightRoom = width - (symbolCentre + (blockWidth / 2d));
+
+            BlockTable table = transaction.GetObject(DocumentManager.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
+            BlockReference level = GetFormatedBlock("CYTEZA_WaterStrike_Level", new Point3d(symbolCentre, range, 0), table, scale, transaction);
+            entities.Add(level);
+
+            if (range > 0)
+            {
+                BlockReference strike = GetFormatedBlock("CYTEZA_WaterStrike_Strike", new Point3d(symbolCentre, 0, 0), table, scale, transaction);
+                entities.Add(strike);
+            }
+
+            if (range > 0)
+            {
+                // The Y scale is range, and the insertion point is on the symbol's centre line,
+                // halfway up the range. A negative X scale therefore mirrors the connector to the
+                // left of the symbol without moving it vertically.
+                double connectorScaleX = GetConnectorScaleX(itemNumber, blockWidth, leftRoom, rightRoom);
+                Scale3d connectorScale = new Scale3d(connectorScaleX, range, 1);
+                BlockReference connector = GetFormatedBlock("CYTEZA_WaterStrike_Connector", new Point3d(symbolCentre, range / 2d, 0), table, connectorScale, transaction);
+                entities.Add(connector);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// The block width comes from the style's X scale, or falls back to the column width. A
+        /// desired width overrides both by the ratio to the template column width: desired 5,
+        /// template column 10 and width 20 give 10.
+        /// </summary>
+        private double GetWaterStrikeBlockWidth(TemplateLinearPointSymbolItem templateItem, double width, double templateColumnWidth)
+        {
+            if (templateItem.Style.DesiredWidth.HasValue)
+            {
                 double multiple = templateItem.Style.DesiredWidth.Value / templateColumnWidth;
-                blockWidth = width * multiple;
-
-                scale = new Scale3d(blockWidth);
-            }
-
-            // oldCentre is the block's centre x. Left puts the block's left edge at 0 and Right
-            // puts its right edge at width. Centre, and any other alignment, keeps width/2. For
-            // example, width 20 with blockWidth 4 gives 2 for Left and 18 for Right.
-            double oldCentre = width / 2d;
+                return width * multiple;
+            }
+
+            return templateItem.Style.Scale != null ? templateItem.Style.Scale.ScaleX : width;
+        }
+
+        /// <summary>
+        /// Gets the block's centre x. Left puts the block's left edge at 0 and Right puts its right
+        /// edge at width. Centre, and any other alignment, gives width/2. For example, width 20
+        /// with blockWidth 4 gives 2 for Left and 18 for Right.
+        /// </summary>
+        private double GetWaterStrikeCentre(TemplateLinearPointSymbolItem templateItem, double width, double blockWidth)
+        {
             switch (templateItem.Style.HorizontalAlignment)
             {
                 case HorizontalContentAlignment.Left:
-                    oldCentre = blockWidth / 2d;
-                    break;
+                    return blockWidth / 2d;
                 case HorizontalContentAlignment.Right:
-                    oldCentre = width - (blockWidth / 2d);
-                    break;
-                case HorizontalContentAlignment.Centre:
-                    oldCentre = width / 2.0;
-                    break;
-            }
-            // horIndexes is the space left to the right of the block. With width 20, blockWidth 4
-            // and Left alignment, it is 20 - (2 + 2) = 16.
-            double horIndexes = width - (oldCentre + (blockWidth / 2d));
-
-            BlockTable table = transaction.GetObject(DocumentManager.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
-            BlockReference level = GetFormatedBlock("CYTEZA_WaterStrike_Level", new Point3d(oldCentre, range, 0), table, scale, transaction);
-            entities.Add(level);
-
-            if (range > 0)
-            {
-                BlockReference strike = GetFormatedBlock("CYTEZA_WaterStrike_Strike", new Point3d(oldCentre, 0, 0), table, scale, transaction);
-                entities.Add(strike);
-            }
-
-            if (range > 0)
-            {
-                // The connector widens by 0.2 for each item number. If that would leave less than
-                // one step of room to the right, it drops back to a single step. For example, item
-                // 3 gives 0.6, which is kept unless horIndexes is below 0.8.
-                double connectorWidth = itemNumber * WATERSTRIKE_CONNECTOR_STEP;
-                if (connectorWidth > horIndexes - WATERSTRIKE_CONNECTOR_STEP)
-                {
-                    connectorWidth = WATERSTRIKE_CONNECTOR_STEP;
-                }
-
-                // The X scale covers half the block plus the connector width, the Y scale is
-                // range, and the insertion point is halfway up the range.
-                scale = new Scale3d((blockWidth / 2.0) + connectorWidth, range, 1);
-                BlockReference connector = GetFormatedBlock("CYTEZA_WaterStrike_Connector", new Point3d(oldCentre, range / 2d, 0), table, scale, transaction);
-                entities.Add(connector);
-            }
-
-            return entities;
+                    return width - (blockWidth / 2d);
+                default:
+                    return width / 2d;
+            }
+        }
+
+        /// <summary>
+        /// The X scale covers half the block plus the distance to the item's lane, and is negative
+        /// for a lane on the left. For example, blockWidth 0.8 with 0.8 of room on both sides has
+        /// three lanes a side: item 3 gives 1.0, item 4 gives -0.6 and item 7 gives 0.6 again.
+        /// </summary>
+        private double GetConnectorScaleX(int itemNumber, double blockWidth, double leftRoom, double rightRoom)
+        {
+            double halfBlock = blockWidth / 2.0;
+            int rightLanes = CountConnectorLanes(rightRoom);
+            int leftLanes = CountConnectorLanes(leftRoom);
+
+            if (itemNumber <= rightLanes)
+            {
+                return halfBlock + (itemNumber * WATERSTRIKE_CONNECTOR_STEP);
+            }
+
+            rightLanes = Math.Max(rightLanes, 0);
+            leftLanes = Math.Max(leftLanes, 0);
+            int totalLanes = rightLanes + leftLanes;
+
+            // With no lane on either side, a single step to the right keeps the connector visible
+            // beside the block, even though it may cross the column edge.
+            if (totalLanes == 0)
+            {
+                return halfBlock + WATERSTRIKE_CONNECTOR_STEP;
+            }
+
+            // Lanes count from zero here. Item numbers below one share the first lane.
+            int lane = Math.Max(itemNumber - 1, 0) % totalLanes;
+            if (lane < rightLanes)
+            {
+                return halfBlock + ((lane + 1) * WATERSTRIKE_CONNECTOR_STEP);
+            }
+
+            return -(halfBlock + ((lane - rightLanes + 1) * WATERSTRIKE_CONNECTOR_STEP));
+        }
+
+        /// <summary>
+        /// Counts the steps that fit in the room while one step stays clear of the column edge, so
+        /// 0.8 gives 3. The result is negative when the room is less than that one step.
+        /// </summary>
+        private int CountConnectorLanes(double room)
+        {
+            return (int)Math.Floor((room / WATERSTRIKE_CONNECTOR_STEP) - 1 + WATERSTRIKE_LANE_TOLERANCE);
         }
 
         public Entity DrawBlock(string name, Scale3d scale, Transaction transaction)
@@ -201,6 +265,7 @@
             BlockTableRecord btr = transaction.GetObject(bt[blockName], OpenMode.ForRead) as BlockTableRecord;// btr is the object of block table record
             BlockReference blkref = new BlockReference(insertPosition, btr.ObjectId); //blkref is the block reference which refer to the block table record
 
+            // A negative X factor is intended: it mirrors the block about insertPosition.
             blkref.ScaleFactors = scale;
 
             // When LayerName is null, the reference's layer is left as it is.
